The SSH tests leave several paths of the setup untested. On the plain Linux host, installation is tested only as a sudo user with a password, never as root with a key. Nobody checks that a failed login stops an installation before it reports completion, or that the host fingerprint stays the same between two checks. On the Proxmox host, no test covers a key the host does not know. No test confirms that a rejected container name leaves no container behind. These cases need coverage so that regressions in access handling show up.

At present `LinuxTests` covers three things. `Testen` as root with the fixture key returns system, rights and a `SHA256:` fingerprint. `Installieren` as the user `lanvedor` with a password and sudo starts a server that reports the media folder and walks its progress to 100. `Testen` with a wrong password or a freshly generated foreign key fails with "denied". `ProxmoxTests` covers a full `Anlegen` with a fixed address. It also covers two rejections: a container name containing a space, and a host without Proxmox. Each test is sound, but together they miss combinations the setup code plainly has to handle.

The largest gap is installation with a key. `Zugang` clearly supports `Schluessel`, and `Root` already uses it for `Testen`, but `Installieren` never runs over a key-authenticated root session. Root needs no sudo, so the installer probably takes a different branch there. A break in that branch would go unnoticed. I want a test that installs as root with `h.Schluessel` on a free port. It should assert that the server comes up with `medien` set to `/tmp/belravik-medien`, that the last progress value is 100, and that the log callback received at least one message. The existing test passes `_ => { }` for the log, so the log path is never exercised anywhere either.

I also want the progress values of that run to never go backwards. I check this by comparing the list with its sorted copy. A list like 10, 40, 35, 100 fails under the new check, while 10, 35, 40, 100 passes. A progress bar that jumps back is a visible fault. The password test only counts intermediate steps and checks the last one, which would not catch it.

The second gap is failure during installation. Today "denied" is checked only for `Testen`. If `Installieren` swallowed the authentication error, or reported 100 before the connection failed, nothing would notice. For example, with `Benutzer = "lanvedor"`, `Passwort = "falsch"` and a free port, the new test expects `ThrowsAnyAsync` to see an exception whose message contains "denied", and no 100 in the progress list. I assume the installer surfaces the same SSH error text as `Testen`, which is probably so because both go through the same login. I do not wait on the port afterwards. `Hilfen.Warten` probably polls until a timeout, and that would only slow the suite without sharpening the check.

For `Testen` I add one cheap assertion: a second call as root returns the same `Fingerabdruck` as the first. The fingerprint is what a user compares to trust a host, so it has to come from the host key and not from anything per-session. With the fixture host, both calls should yield the identical `SHA256:` string.

On the Proxmox side, the foreign-key case exists only for the Linux host. Proxmox access is root-only and key-based in the fixture, so that is where a wrong key matters most. Generating a key inline a second time would copy the `ssh-keygen` call and its temp-path naming. Instead I move that into a static helper on `SshHosts` that returns the path of a fresh, untrusted ed25519 key. The Linux rejection test then calls the helper instead of building the key itself. It keeps both of its "denied" assertions unchanged; only where the key comes from changes. The new Proxmox test sets `Schluessel` to such a key on the `Plan` for port 2223 and expects `Testen` to fail with "denied".

The name test currently proves only that `Anlegen` throws for "mein ct". It does not prove that the failure happened before anything was created on the host. A half-created container would still occupy an ID and show up in `CtListe`. Right after the throw, while `SshPort` is still 2223, I call `Testen` again and assert that no entry in `CtListe` has the name "mein ct". The existing switch to port 2222 and the "Proxmox" message check follow unchanged.

I considered adding these checks to the existing tests instead of writing new facts. For the fingerprint and the leftover-container check that is right, because they sharpen what those tests already exercise. Root-with-key installation and wrong-password installation are distinct scenarios, though. Folding them into the sudo test would hide which path broke. The Proxmox wrong-key case also stands on its own.

A few edge cases remain. Both Linux installation tests use the same media path as the existing one. That is safe because xUnit runs the facts of one class sequentially, so they never race on `/tmp/belravik-medien`. The log callback's parameter type is whatever `Installieren` declares. I collect entries through string interpolation, which compiles for any type and stays correct if the callback carries more than plain text. The new root install test frees its server with `Hilfen.Beenden(Hilfen.Pid(status))` as the existing one does, so no process outlives the test. The fixture still starts both hosts once per class through `SshHosts`. No existing assertion is dropped or loosened.

@@ -11,6 +11,14 @@
     public SshHosts() => Hilfen.Starten("sh", $"\"{Path.Combine(Hilfen.Repo, "stubs", "ssh-hosts.sh")}\" start").WaitForExit();
 
     public static JsonNode Json(object o) => JsonSerializer.SerializeToNode(o)!;
+
+    /// <summary>A fresh ed25519 key that none of the loopback hosts trusts.</summary>
+    public static string FremderSchluessel()
+    {
+        var pfad = Path.Combine(Path.GetTempPath(), "belravik-fremd-" + Guid.NewGuid().ToString("N"));
+        Hilfen.Starten("ssh-keygen", $"-q -t ed25519 -N \"\" -f {pfad}").WaitForExit();
+        return pfad;
+    }
 }
 
 public sealed class LinuxTests(SshHosts h) : IClassFixture<SshHosts>
@@ -24,6 +32,8 @@
         Assert.Equal("root", r["Rechte"]!.GetValue<string>());
         Assert.Contains("Linux", r["System"]!.GetValue<string>());
         Assert.StartsWith("SHA256:", r["Fingerabdruck"]!.GetValue<string>());
+        var nochmal = SshHosts.Json(LinuxSsh.Testen(Root));
+        Assert.Equal(r["Fingerabdruck"]!.GetValue<string>(), nochmal["Fingerabdruck"]!.GetValue<string>());
     }
 
     [Fact]
@@ -41,14 +51,39 @@
     }
 
     [Fact]
+    public async Task InstallierenAlsRootMitSchluessel()
+    {
+        var z = new LinuxSsh.Zugang { Host = "127.0.0.1", SshPort = 2222, Schluessel = h.Schluessel, Port = Hilfen.FreierPort() };
+        var meldungen = new List<string>();
+        var schritte = new List<int>();
+        await LinuxSsh.Installieren(z, "/tmp/belravik-medien", m => meldungen.Add($"{m}"), (p, _) => schritte.Add(p));
+        var status = Hilfen.Warten("http://127.0.0.1:" + z.Port);
+        Assert.NotNull(status);
+        Hilfen.Beenden(Hilfen.Pid(status));
+        Assert.Equal("/tmp/belravik-medien", status!["medien"]!.GetValue<string>());
+        Assert.NotEmpty(meldungen);
+        Assert.Equal(schritte.OrderBy(p => p), schritte);
+        Assert.Equal(100, schritte.Last());
+    }
+
+    [Fact]
     public void FalschesPasswortOderFremderSchluesselWirdAbgelehnt()
     {
         var ex = Assert.ThrowsAny<Exception>(() => LinuxSsh.Testen(new LinuxSsh.Zugang { Host = "127.0.0.1", SshPort = 2222, Benutzer = "lanvedor", Passwort = "falsch" }));
         Assert.Contains("denied", ex.Message);
-        var fremd = Path.Combine(Path.GetTempPath(), "belravik-fremd-" + Guid.NewGuid().ToString("N"));
-        Hilfen.Starten("ssh-keygen", $"-q -t ed25519 -N \"\" -f {fremd}").WaitForExit();
+        var fremd = SshHosts.FremderSchluessel();
         ex = Assert.ThrowsAny<Exception>(() => LinuxSsh.Testen(new LinuxSsh.Zugang { Host = "127.0.0.1", SshPort = 2222, Schluessel = fremd }));
         Assert.Contains("denied", ex.Message);
+    }
+
+    [Fact]
+    public async Task InstallierenMitFalschemPasswortBrichtVorAbschlussAb()
+    {
+        var z = new LinuxSsh.Zugang { Host = "127.0.0.1", SshPort = 2222, Benutzer = "lanvedor", Passwort = "falsch", Port = Hilfen.FreierPort() };
+        var schritte = new List<int>();
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => LinuxSsh.Installieren(z, "/tmp/belravik-medien", _ => { }, (p, _) => schritte.Add(p)));
+        Assert.Contains("denied", ex.Message);
+        Assert.DoesNotContain(100, schritte);
     }
 }
 
@@ -83,11 +118,21 @@
     }
 
     [Fact]
+    public void FremderSchluesselWirdAbgelehnt()
+    {
+        var p = Plan(8420);
+        p.Schluessel = SshHosts.FremderSchluessel();
+        Assert.Contains("denied", Assert.ThrowsAny<Exception>(() => Proxmox.Testen(p)).Message);
+    }
+
+    [Fact]
     public async Task NameMitLeerzeichenUndHostOhneProxmoxWerdenAbgelehnt()
     {
         var p = Plan(8420);
         p.Name = "mein ct";
         await Assert.ThrowsAnyAsync<Exception>(() => Proxmox.Anlegen(p, _ => { }, (_, _) => { }));
+        var liste = SshHosts.Json(Proxmox.Testen(p))["CtListe"]!.AsArray();
+        Assert.DoesNotContain(liste, c => c!["Name"]!.GetValue<string>() == "mein ct");
         p.SshPort = 2222;
         Assert.Contains("Proxmox", Assert.ThrowsAny<Exception>(() => Proxmox.Testen(p)).Message);
     }
